When a wait in the CarCity fixture runs out of frames, the test fails on a bare boolean. Nothing says which wait it was, how many cars exist, or whether one lacks a hull, stands still or was pooled, and that state is gone once the world is disposed. A timed-out wait should report how long it waited, what it waited for when the test says so in words, and the present state of every car. The state of a single car should also be readable by itself. Existing waits must keep working unchanged, and the compound waits here should say what they expect.

FramesUntil is the one place where these tests wait for the simulation. It tests the condition before each frame, runs up to max frames, and then calls Assert.True(done()). When the condition never holds, the only thing the failure carries is that a boolean was false. For a unit test that might do, but here the boolean stands for the outcome of up to 1200 frames of traffic, or 2400 where the lamp test asks for more.

The conditions make it worse because several of them are compound. The pool test waits for city.Cars.Length == 3 and for every car to have a hull. If that times out, either the spawner made too few cars or the cars exist and one of them never got its hull. Those are different faults in different systems, and the present failure looks identical for both. The steering wait is harder still: it needs a steering angle above a threshold and exactly two yawed wheels on the same car.

The information exists at the moment of failure and is lost right after. The fixture sits in a using declaration, so the failing assert unwinds through Dispose and the world goes with it. Whoever reads the result has to run the test again with a debugger or temporary output. The report therefore has to be put together inside FramesUntil, before the assert throws, while Cars and Hull can still read live state.

I consider splitting each compound wait into two, first the count and then the hulls. That tells the two cases apart, but it gives each part its own frame budget and so changes what the tests allow, and it does nothing for the steering or lamp waits. Handing FramesUntil a callback that builds a message is more flexible, but every test would then write its own dump of the same few facts. The state of the cars is what matters in all of these waits, so the fixture should describe it once, and the test should add only the words that say what it expects.

So FramesUntil gains a third, optional parameter, awaited, placed after max. Other test files in the program call this helper with only a condition, or with a condition and 2400 as the second argument, and both forms still compile and mean the same. Those callers get the car report on failure without touching their code. Where no words are given, the message falls back to "the condition", which still leaves the frame count and the cars to read.

The loop stays as it is, and the condition is still evaluated once more after it. I store that result in held and build the report only when it is false, since describing every car after each successful wait would be wasted work. Keeping the number of evaluations the same matters a little, because the steering condition has a side effect: it latches steered. One extra call after the loop is what happens today, so nothing shifts there.

Describe gives one line per car: the entity, its position, speed and braking state, whether it has a hull and whether that hull is active, and whether the car is pooled. These are the facts the waits and asserts in this fixture turn on. I keep wheels and steering angles out of it. Four wheel rotations per car would bury the rest, and the words passed by the steering test already say what was missing.

The report must never throw, or it would replace the real failure with a confusing one. The fixture takes a setup callback that can alter the traffic settings, so cars in other tests probably do not all carry the same components. Each value is therefore read only after HasComponent says it is there, and otherwise the line says, for example, "no braking". The pooled check follows the same rule before it asks whether PooledEventTag is enabled. Hull already returns null for a car without a Transform, which becomes "no hull".

Take the pool test with three cars of which one never gets a hull. Today the wait ends after 1200 frames with a failed boolean and nothing more. With the new lines the message begins "Waited 1200 frames for three cars that each have a hull, which still does not hold. Cars: 3", and three lines follow, one of which contains "no hull". Had the spawner stopped at two cars, the same message would say "Cars: 2" and list two lines, so the two faults separate at a glance.

Of the tests here, the five whose conditions have more than one part get words: the pool, steering, lamp, mono-physics and cleaner tests. Waits that only compare the number of cars can stay bare, since the report states the count and the expected number stands in the failing line itself. The conditions and the frame limits of the five are untouched, so none of them becomes easier or harder to pass.

The report deserves a test of its own, because otherwise it only runs when something else is broken. I wait for two hulled cars, then wait three frames for a condition that is always false and catch the assertion exception. The message has to hold the words, the frame count, the number of cars and the line Describe gives for each of them. No frame runs between the throw and those checks, so the lines can be compared exactly even though the cars are driving.

That test should also show that the line follows the car. While both cars are hulled the message must not contain "no hull"; after one car has PooledEventTag enabled and two frames pass, its line must. A further wait without words and with a limit of zero frames pins the fallback text and shows that the message reports the limit it was given. I match on XunitException rather than a narrower type, since the exact subclass is the library's business and the message is what I care about.

@@ -94,13 +94,43 @@
             public Entity[] Wheels(Entity car) => EntityManager.GetBuffer<VehicleWheel>(car).AsNativeArray().ToArray().Select(wheel => wheel.WheelEntity).ToArray();
 
             /// <summary>
+            /// One line on the car as it is now: place, speed, braking, hull and pooling. A
+            /// component the car lacks is named as missing, so this never throws for want of one.
+            /// </summary>
+            public string Describe(Entity car)
+            {
+                var hull = Hull(car);
+                var pooled = EntityManager.HasComponent<PooledEventTag>(car) && EntityManager.IsComponentEnabled<PooledEventTag>(car);
+                return string.Join(", ",
+                    $"{car}",
+                    Part<LocalTransform>(car, "position", transform => transform.Position),
+                    Part<SpeedComponent>(car, "speed", speed => speed.Value),
+                    Part<VehicleLightComponent>(car, "braking", light => light.Braking),
+                    hull == null ? "no hull" : hull.activeSelf ? "hull active" : "hull inactive",
+                    pooled ? "pooled" : "not pooled");
+            }
+
+            private string Part<T>(Entity car, string name, Func<T, object> value) where T : unmanaged, IComponentData =>
+                EntityManager.HasComponent<T>(car) ? $"{name} {value(Get<T>(car))}" : $"no {name}";
+
+            /// <summary>
             /// Tests the condition before every frame and stops early once it holds. After max
-            /// frames, 1200 by default, the final assert fails the test.
-            /// </summary>
-            public void FramesUntil(Func<bool> done, int max = 1200)
+            /// frames, 1200 by default, the final assert fails the test with a report of the wait
+            /// and of every car. The optional awaited text says in words what the wait is for.
+            /// </summary>
+            public void FramesUntil(Func<bool> done, int max = 1200, string awaited = null)
             {
                 for (int i = 0; i < max && !done(); i++) City.Frames(1);
-                Assert.True(done());
+                // The report is built only for a failed wait, while the world is still alive.
+                var held = done();
+                Assert.True(held, held ? null : TimeoutReport(max, awaited));
+            }
+
+            private string TimeoutReport(int max, string awaited)
+            {
+                var cars = Cars;
+                return $"Waited {max} frames for {awaited ?? "the condition"}, which still does not hold. Cars: {cars.Length}"
+                    + string.Concat(cars.Select(car => "\n  " + Describe(car)));
             }
 
             public void Dispose() => City.Dispose();
@@ -144,7 +174,8 @@
             using var city = new CarCity(3);
             // Waits until all three cars exist and each has a hull, then runs 60 frames so the
             // cars drive before positions are compared.
-            city.FramesUntil(() => city.Cars.Length == 3 && city.Cars.All(car => city.Hull(car) != null));
+            city.FramesUntil(() => city.Cars.Length == 3 && city.Cars.All(car => city.Hull(car) != null),
+                awaited: "three cars that each have a hull");
             city.City.Frames(60);
 
             var hulls = city.Cars.Select(city.Hull).ToArray();
@@ -176,7 +207,7 @@
                 steered = steered || city.Cars.Any(car => math.abs(city.Get<TrafficMovementComponent>(car).SteeringAngle) > 0.05f
                     && city.Wheels(car).Count(wheel => math.abs(math.rotate(city.Get<LocalTransform>(wheel).Rotation, new float3(1, 0, 0)).z) > 0.01f) == 2);
                 return steered;
-            });
+            }, awaited: "a car that steers with exactly two of its wheels yawed");
 
             var car = city.Cars.First(c => city.Get<SpeedComponent>(c).Value > 1);
             // A car moving faster than 1 is picked, so its wheel must turn within a single frame.
@@ -213,7 +244,7 @@
             {
                 var hulled = city.Cars.Where(car => city.Hull(car) != null).ToArray();
                 return hulled.Any(car => city.Get<VehicleLightComponent>(car).Braking) && hulled.Any(car => !city.Get<VehicleLightComponent>(car).Braking);
-            }, 2400);
+            }, 2400, "one hulled car that brakes and one that does not");
 
             // The hulls show the light state at the start of the next frame.
             var states = city.Cars.Where(car => city.Hull(car) != null).ToDictionary(car => car, car => city.Get<VehicleLightComponent>(car).Braking);
@@ -237,7 +268,8 @@
             // taken from the pool carries it.
             var hullPrefab = UnityEngine.Object.FindObjectsOfType<TrafficCarPoolGlobal>(true)[0].HullPrefabs[0].Prefab;
             RoadScene.SetField(hullPrefab.GetComponent<CarEntityAdapter>(), "cullPhysics", true);
-            city.FramesUntil(() => city.Cars.Length == 2 && city.Cars.All(car => city.Hull(car) != null));
+            city.FramesUntil(() => city.Cars.Length == 2 && city.Cars.All(car => city.Hull(car) != null),
+                awaited: "two cars that each have a hull");
             city.City.Frames(2);
 
             // In view the hull's own physics drives: the car takes the hull's place and the hull the car's input.
@@ -262,7 +294,8 @@
         public void TrafficCleanerTakesEveryCarOut()
         {
             using var city = new CarCity(4);
-            city.FramesUntil(() => city.Cars.Length == 4 && city.Cars.All(car => city.Hull(car) != null));
+            city.FramesUntil(() => city.Cars.Length == 4 && city.Cars.All(car => city.Hull(car) != null),
+                awaited: "four cars that each have a hull");
 
             // Clear is called on the existing system, and two frames later every car is pooled and
             // has no hull.
@@ -293,5 +326,30 @@
             // CarColorPropagatedTag on the car marks that propagation has run.
             Assert.True(city.EntityManager.HasComponent<CarColorPropagatedTag>(car));
         }
+
+        [Fact]
+        public void AWaitThatRunsOutReportsWhatItWaitedForAndTheStateOfEveryCar()
+        {
+            using var city = new CarCity(2);
+            city.FramesUntil(() => city.Cars.Length == 2 && city.Cars.All(car => city.Hull(car) != null),
+                awaited: "two cars that each have a hull");
+
+            var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => city.FramesUntil(() => false, 3, "something that never happens"));
+            Assert.Contains("Waited 3 frames for something that never happens", error.Message);
+            Assert.Contains($"Cars: {city.Cars.Length}", error.Message);
+            // No frame has run since the wait failed, so each car still reads as it was reported.
+            Assert.All(city.Cars, car => Assert.Contains(city.Describe(car), error.Message));
+            Assert.DoesNotContain("no hull", error.Message);
+
+            // The line follows the car: once pooled, it has lost its hull.
+            var pooled = city.Cars[0];
+            city.EntityManager.SetComponentEnabled<PooledEventTag>(pooled, true);
+            city.City.Frames(2);
+            Assert.Contains("no hull", city.Describe(pooled));
+
+            // Without words of its own a wait still reports its limit.
+            error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => city.FramesUntil(() => false, 0));
+            Assert.Contains("Waited 0 frames for the condition", error.Message);
+        }
     }
 }
